Loading a module category from XML stops at the first fault and leaves the object half filled: the new name and id are already in place, along with whichever factories came earlier. Loading again into the same instance then fails on the repeated ids. A missing attribute gives only a null reference error.

Loading should either succeed completely, replacing what the category held before, or change nothing. On failure, one ApplicationException should name every absent or malformed id, absent name, unknown module and repeated module in the element. The text for a single unknown module should stay as it is.

Load writes straight into the live object. It assigns Name, then Id, and then walks the module elements, adding each factory to ModuleFactories as soon as its id resolves. Any exception along the way leaves the results of the earlier steps in place. The comments admit this: factories added before an unknown id stay in the dictionary, and a second load into the same instance adds to what is already there.

Take a category named Fields that lists modules A, B and C, where only A exists in the definition. Today Name becomes Fields, Id takes the new value, A goes into ModuleFactories, and an ApplicationException says that category Fields refers to the missing module B. C is never mentioned. If someone adds B and C to the definition and calls Load on the same object again, Dictionary.Add throws on A, because A is still there from the failed attempt. The second error has nothing to do with the content of the XML.

The cause is that reading and applying are the same step. I separate them: Load first reads the name, the id and the resolved factories into locals, and only when nothing is wrong does it touch the category. For the example above, the new code throws one ApplicationException with two lines, one for B and one for C, while Name, Id and ModuleFactories keep their former values. Once the definition holds all three modules, a repeated call succeeds and the dictionary contains A, B and C.

The smaller alternative is to clear the category at the top of Load. That would cure the repeated load, but a failed load would then destroy good content and still leave a partial replacement. Catching the exception and rolling back would work too, but it needs a copy of the old state and is harder to follow than not touching that state until the end. Building the new content on the side needs no undo at all.

Since the element is now read in full before anything is applied, there is no reason to stop at the first fault. I gather the faults as text and throw them together, one per line. Someone repairing a definition by hand otherwise has to fix one id, reload, and discover the next. The wording for an unknown module stays exactly as it is, so a category whose only fault is one unknown module gives the same exception type and the same message as today.

The other faults do change type, and that is deliberate. An absent name or id attribute currently ends in a NullReferenceException when Value is read, a badly written id ends in a FormatException or sometimes an OverflowException from the Guid constructor, and an id listed twice ends in the ArgumentException from Dictionary.Add. None of these says which category is at fault. They all become ApplicationException, the type Load already uses for bad content. Any code that catches the old types around Load has to be checked, though relying on a NullReferenceException here seems unlikely.

An entry without a usable id cannot be identified by that id, so I number the entries and put the position in the message. For a category named Fields whose second module element has no id attribute, the present code throws a NullReferenceException after adding the first factory. The new code reports that Category Fields, module entry 2 has no id attribute, and adds nothing. If the name itself is absent, the remaining messages speak of a category without a name, so they still read sensibly.

The id goes through a small helper because the category and its module entries need the same treatment. I keep the Guid constructor rather than moving to a different parser, so every spelling accepted today is still accepted. The helper catches both exceptions the constructor raises for bad text and returns null after recording the problem. The caller skips such an entry and goes on to the next.

Repeats need some care. An unknown id listed twice would produce the same line twice, and so would a known id listed three times. I reduce the texts to distinct ones before joining them, so an unknown module listed twice still gives the single familiar sentence. The check for an unknown module comes before the check for a repeat, so an id that does not exist is described as missing, not as repeated.

ModuleFactories hands out the dictionary itself, so other code may hold a reference to it. I therefore do not swap in the locally built dictionary. The existing one is cleared and refilled in the order of the module elements. One consequence deserves stating: factories put into the category by hand before a successful Load are now replaced instead of kept, and loading two different elements in turn leaves only the second. That is what loading should mean, and the comments on the property and on Load say so.

The owning definition builds a new ModuleCategory for each element and calls Load on it once, storing the returned object under the element's id. For valid XML that path gets the same name, id and factories as before, and Load still returns the instance. The definition also parses the category id itself before it calls Load, so a bad category id on that path still surfaces there with its old exception. The clearer message for that one case is of use only to code that calls Load directly. The XML layout is not affected, because only the reading side changes.

Tests should pin down a failed load on an already filled category, checking that the name, the id and the factories are untouched, and a load that succeeds after a failed one. A single unknown module should give its exact present text, and two unknown ones should both appear in one message. An absent name, an absent id, a malformed id and a repeated id each deserve a case. Finally, loading twice should leave only the second element's modules, in document order, in the same dictionary instance.

@@ -1,8 +1,9 @@
 /*
  * Groups module factories of one module definition under a named, id-tagged category stored as a
  * "category" XML element. Load resolves each listed module id against the owning definition's
- * Modules, so the definition's modules must be loaded before its categories. Save writes back only
- * the ids, not the factories themselves.
+ * Modules, so the definition's modules must be loaded before its categories. Load is all or
+ * nothing: a faulty element leaves the category as it was. Save writes back only the ids, not the
+ * factories themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public ModuleDefinition ModuleDefinition { get { return this.moduleDefinition; } }
 
         /// <summary>
-        /// Module factories, hosted in category
+        /// Module factories, hosted in category. Load replaces the content, but the dictionary
+        /// instance stays the same.
         /// </summary>
         public Dictionary<Guid, ModuleFactory> ModuleFactories { get { return this.moduleFactories; } }
         readonly Dictionary<Guid, ModuleFactory> moduleFactories = new Dictionary<Guid, ModuleFactory>();
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Load does not clear first, so loading twice into one instance adds factories again and a
-        /// repeated id throws on Dictionary.Add. A missing name or id attribute fails with
-        /// NullReferenceException when Value is read.
+        /// Replaces the name, id and factories with those of the element. If the element has an
+        /// absent name, an absent or malformed id, an unknown module or a repeated one, nothing is
+        /// changed and a single ApplicationException lists every problem, one per line.
         /// </summary>
         public ModuleCategory Load(XElement item)
         {
@@ -69,22 +71,53 @@
                 throw new ArgumentNullException("item");
             }
 
-            this.Name = item.Attribute("name").Value;
-            this.Id = new Guid(item.Attribute("id").Value);
+            // Everything is read into locals first, the category itself is touched only at the end.
+            var problems = new List<string>();
+            var factories = new Dictionary<Guid, ModuleFactory>();
+            var position = 0;
+
+            var name = (string)item.Attribute("name");
+            if (name == null)
+            {
+                problems.Add("A category has no name attribute");
+            }
+
+            var label = name == null ? "A category without a name" : "Category " + name;
+            var categoryId = ReadId(item, label, problems);
 
             item.Elements("module").ToList().ForEach(e =>
             {
-                var id = new Guid(e.Attribute("id").Value);
+                position++;
+                var id = ReadId(e, label + ", module entry " + position, problems);
 
-                // An id with no factory aborts the whole load with ApplicationException; factories
-                // added before it stay in the dictionary.
-                if (!ModuleDefinition.Modules.ContainsKey(id))
+                if (id == null)
                 {
-                    throw new ApplicationException("Category " + Name + " refers to the missing module " + id);
+                    return;
                 }
 
-                ModuleFactories.Add(id, ModuleDefinition.Modules[id]);
+                if (!ModuleDefinition.Modules.ContainsKey(id.Value))
+                {
+                    problems.Add(label + " refers to the missing module " + id.Value);
+                }
+                else if (factories.ContainsKey(id.Value))
+                {
+                    problems.Add(label + " lists the module " + id.Value + " more than once");
+                }
+                else
+                {
+                    factories.Add(id.Value, ModuleDefinition.Modules[id.Value]);
+                }
             });
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.Distinct().ToArray()));
+            }
+
+            this.Name = name;
+            this.Id = categoryId.Value;
+            this.ModuleFactories.Clear();
+            factories.ToList().ForEach(f => ModuleFactories.Add(f.Key, f.Value));
 
             return this;
         }
@@ -105,5 +138,32 @@
                                     moduleElements.ToArray());
             return item;
         }
+
+        /// <summary>
+        /// Reads the id attribute. An absent or malformed id is added to problems and gives null.
+        /// </summary>
+        static Guid? ReadId(XElement element, string owner, List<string> problems)
+        {
+            var value = (string)element.Attribute("id");
+            if (value == null)
+            {
+                problems.Add(owner + " has no id attribute");
+                return null;
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            problems.Add(owner + " has the malformed id " + value);
+            return null;
+        }
     }
 }
